The boss in this skill always goes to stealth level 0.5 the moment its path starts and stays there until the path stops, although the path data is handed to the skill and ignored. Designers need to tune this per path. Let the path data carry three optional numbers: "stealth" for the level, "stealthDelay" for the seconds after path start before stealth sets in, and "stealthDuration" for how many seconds it lasts, where zero, a negative value or no value means until the path stops. Stealth must never outlast the path. Paths without these entries must behave as they do today.

The skill has two callbacks for its path. When the path starts, pathStart calls addStealth(0.5f) on the boss, and when it stops, pathStop calls removeStealth. The level is a literal and the timing is simply the span of the path. pathStart does receive pathObj, a Dictionary<string, object>, but nothing in its body reads it. So every path that uses this skill gets the same stealth, and the only way to vary it is to change the class.

The natural place for the setting is the dictionary that already arrives. It describes the path being run, so a level or delay stored there belongs to that path and not to the skill as a whole. Public properties on the skill would also work, but something else would have to set them before each run, and two paths sharing the skill could not differ without extra wiring. A subclass per variation would be heavier still for what amounts to three numbers.

The entries are "stealth", "stealthDelay" and "stealthDuration". All three are optional, and the defaults have to reproduce the present behaviour exactly: level 0.5, no delay, and no end before the path stops. For the duration I treat anything not above zero as "until the path stops". That gives the missing entry and an explicit zero the same meaning, and it avoids a stealth that switches on and off again at once because someone left a zero in the data.

The values are typed as object, and whatever loads them probably produces an int, a double or a string depending on how the number is written. A direct cast to float would fail on a boxed int or double, so I convert through System.Convert.ToSingle with the invariant culture, which also keeps "0.5" readable on a machine that uses a decimal comma. A missing entry or a null value falls back to the default. Text that is not a number throws from the conversion, which I prefer to silently playing a different stealth than the one written down. The present body also tolerates a null pathObj because it never touches it, so the reader has to accept null too.

A delay and a duration need a clock. I keep the time since the path started, reset it in pathStart, and advance it once per frame. Both limits are measured on that single clock: stealth begins when the time reaches the delay and ends when it reaches the delay plus the duration. One pending flag says the stealth has yet to begin and one active flag says it is on the boss, and that is all the state this needs.

The order inside update matters. I advance the stealth clock before _pathObject.update(dt). If the path calls pathStart from its own update, the frame that started it is then not counted against the delay, and if the path is started elsewhere during the frame, counting also begins with the next one. Advancing it after the path would shorten the delay by a frame in the first case. The price is that a delay expiring in the very frame the path ends adds stealth and removes it right away, which leaves the boss visible as it should be.

For paths without a delay, stealth has to start inside pathStart itself and not a frame later, because that is when it starts now. Running the same clock step with a dt of zero at the end of pathStart does this: the time is 0, the delay is 0, the comparison is greater-or-equal, and addStealth is called immediately. A negative delay makes no sense and would eat into the duration, so I raise it to zero when reading it.

The stop side needs more care than it has today. pathStop calls removeStealth unconditionally, which is right as long as every path start has added stealth. With a delay, the path may stop before stealth has begun, and with a duration, stealth may already be gone. I do not know whether removeStealth is harmless without a matching add, and it might strip a stealth that something else put on the boss. So the removal happens only while this skill's own stealth is active, and pathStop also drops a pending one so that it cannot appear after the path is over. This assumes that start and stop callbacks come in pairs, which is probably so.

The skill can probably be started more than once, and a run could be cut off in the middle of a path. Without a reset, a pending stealth from the earlier run would keep counting through Prepare and show up before the new path starts. Clearing both flags at the top of startWithUnit prevents that. It makes no call on the boss, so starting the skill has no new visible effect there.

Take a path with "stealth" 0.8, "stealthDelay" 0.5 and "stealthDuration" 1, running at 0.25 seconds per frame. Today the boss gets addStealth(0.5f) at path start and keeps it until the stop. With the new behaviour nothing happens at the start; on the second frame the clock reads 0.5 and addStealth(0.8f) is called; on the sixth it reads 1.5 and removeStealth is called. When the path stops later, the active flag is already off and there is no second removal.

Now take a path whose data has none of the entries. Today that gives addStealth(0.5f) in pathStart and removeStealth in pathStop. Afterwards the level read is 0.5, the delay 0 and the duration 0, so the same two calls come at the same two moments, and the duration check never fires because it requires a value above zero. The header comment describes the callbacks as toggling stealth, which is no longer the whole story, so it has to name the three entries and their defaults.

A test should pin down both of those sequences with a boss that records its calls, plus a few edges. A delay of 2 on a path that stops after 1 second should produce neither an add nor a removal. A null dictionary should behave like an empty one. An integer delay and a delay given as text should both be accepted. A single frame longer than delay and duration together should add once and remove once, and a run abandoned while its stealth is pending should leave no stealth in the next run's preparation.

@@ -3,9 +3,12 @@
  * plays its track for the returned duration. Stay starts the skill track, the round and the path.
  * When the round stops, the skill switches to Wait until the path is done, then WaitOver aligns
  * with the loop and Over plays the closing track before setting _normalOver. The path is updated
- * every frame in all states, and its start and stop callbacks toggle stealth on the boss.
+ * every frame in all states, and its start and stop callbacks bound the stealth on the boss. The
+ * path data may hold "stealth", "stealthDelay" and "stealthDuration" to set the level and narrow
+ * the time; without them the boss is stealthed at level 0.5 from path start to path stop.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using GamePlay;
 
@@ -21,6 +24,22 @@
 		/// </summary>
 		private float _currentEffectTime;
 		private FrogSecondSkillStatus _status;
+		/// <summary>
+		/// Stealth level used when the path data names none.
+		/// </summary>
+		private const float DefaultStealthLevel = 0.5f;
+		private float _stealthLevel;
+		private float _stealthDelay;
+		/// <summary>
+		/// Zero or less keeps the stealth until the path stops.
+		/// </summary>
+		private float _stealthDuration;
+		/// <summary>
+		/// Time since the path started; the delay and the duration are both measured on it.
+		/// </summary>
+		private float _stealthTime;
+		private bool _stealthPending;
+		private bool _stealthActive;
 		
 		public FrogSecondSkill()
 		{
@@ -67,6 +86,9 @@
 		
 		public override void startWithUnit(Unit unit)
 		{
+			// A stealth left pending by an interrupted run must not begin in this one.
+			_stealthPending = false;
+			_stealthActive = false;
 			base.startWithUnit(unit);
 			status = FrogSecondSkillStatus.Prepare;
 		}
@@ -74,6 +96,8 @@
 		public override void update(float dt)
 		{
 			base.update(dt);
+			// Runs before the path, so the frame that starts a path does not count into its delay.
+			updateStealth(dt);
 			// Advanced before the state checks, so a path that finishes during Stay is already
 			// done when Wait first checks it.
 			_pathObject.update(dt);
@@ -120,15 +144,20 @@
 		
 		public override void pathStart(Dictionary<string, object> pathObj)
 		{
-			Boss boss = this.unit as Boss;
-			// Stealth level 0.5 lasts while the path runs; pathStop removes it.
-			boss.addStealth(0.5f);
+			_stealthLevel = readNumber(pathObj, "stealth", DefaultStealthLevel);
+			_stealthDelay = Mathf.Max(0f, readNumber(pathObj, "stealthDelay", 0f));
+			_stealthDuration = readNumber(pathObj, "stealthDuration", 0f);
+			_stealthTime = 0;
+			_stealthPending = true;
+			// Without a delay the stealth begins right here, together with the path.
+			updateStealth(0f);
 		}
 		
 		public override void pathStop()
 		{
-			Boss boss = this.unit as Boss;
-			boss.removeStealth();
+			// Stealth never outlasts the path, even if its delay has not run out yet.
+			_stealthPending = false;
+			endStealth();
 		}
 		
 		public override void roundStop(RoundObject roundObject)
@@ -147,5 +176,42 @@
 				soundManager.addSound("BossCounterFrog_5");
 			}
 		}
+		
+		private void updateStealth(float dt)
+		{
+			_stealthTime += dt;
+			if (_stealthPending && _stealthTime >= _stealthDelay)
+			{
+				_stealthPending = false;
+				_stealthActive = true;
+				Boss boss = this.unit as Boss;
+				boss.addStealth(_stealthLevel);
+			}
+			if (_stealthDuration > 0 && _stealthTime >= _stealthDelay + _stealthDuration)
+			{
+				endStealth();
+			}
+		}
+		
+		private void endStealth()
+		{
+			// Only a stealth that this skill has added is removed, and only once.
+			if (_stealthActive)
+			{
+				_stealthActive = false;
+				Boss boss = this.unit as Boss;
+				boss.removeStealth();
+			}
+		}
+		
+		private static float readNumber(Dictionary<string, object> obj, string key, float defaultValue)
+		{
+			object value;
+			if (obj == null || !obj.TryGetValue(key, out value) || value == null)
+			{
+				return defaultValue;
+			}
+			return System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
